In the review prompt, the Ok and No answers each spell out the same permanent-hibernate write, save and analytics logging. Keep that recording in one place so the two answers cannot drift apart. What gets stored, saved, logged and opened, and in which order, must stay the same.

HandleOkOnClick and HandleNoOnClick both begin by setting AskForReviewHibernateTimestamp to int.MaxValue, calling SaveLocalData, and sending a custom event if GameGlobals.ActivateAnalytics is on. Only the event text differs: "Review: Ok" in one, "Review: No" in the other. The rule that a final answer hibernates for good is therefore written twice, and the comment in the Ok handler has to point out that No writes the same value. Anyone changing how a final answer is recorded must remember both copies.

I want one private method that records a final answer and takes the event name as its only parameter, since that is the only thing that varies. The timestamp stays inside it, because both callers want the same value and passing it would scatter the rule again. The explanation of int.MaxValue moves there too. I stop short of pulling in AnimateOut: the Ok handler opens the store page after recording and before whatever follows, so folding the closing step in would either reorder that or need a flag. The remind answer probably stores a computed time instead of a permanent one, so it does not belong in a method about final answers.

Take a press on No with analytics on. Today the handler stores 2147483647, saves, sends "Review: No" and then animates out. Afterwards it hands "Review: No" to the shared method, which stores 2147483647, saves and sends that same text, and the handler then animates out. With analytics off, Ok stores and saves the same value, sends nothing, and goes on to Application.OpenURL, both before and after.

Nothing public changes. PvpEndPanel calls AnimateIn on the panel and StageEndPanel polls IsShowing, and neither depends on these private handlers. A test should pin down, for each of the two answers, the stored value, that the save follows the write, and the exact event text with analytics on and its absence with analytics off. For Ok it should also check that the store page opens only after the answer is saved.

@@ -36,15 +36,7 @@
 
     private void HandleOkOnClick()
     {
-        // The largest int is stored, so no later int timestamp can exceed it; No writes the same
-        // value.
-        SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AskForReviewHibernateTimestamp = int.MaxValue;
-        SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
-
-        if (GameGlobals.ActivateAnalytics)
-        {
-            Analytics.CustomEvent("Review: Ok");
-        }
+        this.SaveFinalAnswer("Review: Ok");
 
         Application.OpenURL(GameGlobals.APP_STORE_URL);
 
@@ -69,15 +61,21 @@
         this.AnimateOut();
     }
 
-    private void HandleNoOnClick()
+    // Shared by Ok and No. The largest int is stored, so no later int timestamp can exceed it.
+    private void SaveFinalAnswer(string eventName)
     {
         SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AskForReviewHibernateTimestamp = int.MaxValue;
         SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
 
         if (GameGlobals.ActivateAnalytics)
         {
-            Analytics.CustomEvent("Review: No");
+            Analytics.CustomEvent(eventName);
         }
+    }
+
+    private void HandleNoOnClick()
+    {
+        this.SaveFinalAnswer("Review: No");
 
         this.AnimateOut();
 
